The transaction date filter only resolves its current and previous periods against the system clock. It reads the clock again for each date, and sometimes twice for a single date. Around midnight a month or week range can therefore start on the wrong day, and nobody can ask what the filter would cover on a particular day.

Callers should be able to get the start and end together for a day they supply, with both dates counted from that day. RangeStart and RangeEnd must keep working as they do now, except that each must rest on a single reading of today.

RangeStart and RangeEnd are both computed on every read, each by its own private method. Each method has one switch for the current period and another for the previous period. Every arm of those four switches goes to DateTime.Today for itself, so the day the answer is based on is never stated anywhere. It is simply whatever the clock says when that arm runs.

Two arms read the clock twice for one date. The current Month start takes the year from one reading and the month from another. The current Week start subtracts the weekday of a second reading from the date of the first. These expressions are right only if both readings fall on the same day, and nothing ensures that.

The month case shows the damage best. Suppose the first reading happens just before midnight on 31 December 2024 and the second just after. The year is 2024 and the month is 1, so the start comes out as 1 January 2024, although the month in progress is either December 2024 or January 2025. If one day is passed in instead, 31 December 2024 gives 1 December to 31 December.

The week case fails the same way. Saturday 15 June 2024 supplies the date, then Sunday supplies a weekday of 0, and the week appears to begin on a Saturday. Counting from the single day 15 June takes 6 days off and gives Sunday 9 June as the start, with 15 June as the end. The window for this is tiny, but a report over the wrong dates is hard to notice afterwards.

The wider gap is that the start and the end have no shared day at all. A current Day range whose start is read before midnight and whose end is read after it covers two days. The clock is also the only possible input, so a caller cannot ask what last month means as of some other day, and a test cannot check a leap year or a year boundary without waiting for one.

I therefore make the day an argument. Both private methods take today, and the two properties pass DateTime.Today to them. A new public method, GetDateRange, accepts a day and returns the start and end as a pair, built from that same day. The arithmetic for each period stays what it is, with only the source of the day changing.

Passing the day through is also a good moment to stop describing each period twice. The start and end of a period now live in two mirrored switches far apart from each other, and a new period would have to be added to both consistently. I put them side by side instead: GetCurrentPeriod and GetPreviousPeriod each hold one switch whose arms give both dates. The start and end methods then pick the half they need.

I consider having RangeStart and RangeEnd simply return the two halves of GetDateRange, which would be shorter. That would change manual mode, where each side goes on to test only its own date: the start method looks at ManualRangeStart and the end method at ManualRangeEnd. Going through the pair would make the start depend on the end date as well, so a half-filled manual range would behave differently. Keeping the two methods, and letting GetDateRange call both, avoids that.

Another option is to remember a reference day in a field, so that two separate property reads agree. That only swaps one problem for another. The view model may well stay open for a long time, and a remembered day would then go stale unless something refreshed it at the right moment. The properties are meant to be recomputed on each read, and I want to keep that. The consequence is that reading RangeStart and then RangeEnd can still straddle midnight, and a theme that stores the two properties separately keeps that small exposure. Code that needs a matched pair should ask for the pair.

GetDateRange cuts its argument down to midnight before using it. DateTime.Today never carries a time, but a caller could easily pass DateTime.Now, and without the cut the current Day range would start in the middle of the day. The previous-period date helpers have also only been given midnight values here, so the cut keeps their input the same kind as before. For the properties nothing changes, because they already pass a date without a time.

The selection order stays as it is: a current period wins over a previous one, and manual dates come last. A period value outside the enum still raises ArgumentOutOfRangeException from the default arm, whichever date is asked for. One small difference is that asking for a start now also works out the matching end. The helpers appear to be plain date calculations, so this should cost nothing noticeable, though it is worth a glance at them to confirm that they have no side effects.

For compatibility, RangeStart and RangeEnd keep their names, their DateTime type and their ThemeProperty attribute, so the stored theme values keep their shape. ProductionsDateSelectionViewModel derives from this class and gains the new method by inheritance. The two methods whose signatures change are private, so it cannot depend on them. It still has to be checked that it does not already declare a member called GetDateRange, since that would hide the new one and bring a compiler warning.

Tests can now use fixed days. For Wednesday 15 May 2024, the current Week should give 12 May to 15 May, the current Month 1 May to 15 May, the current Year 1 January to 15 May, and the previous Day 14 May on both sides. A Sunday should give a current Week of that one day. Passing 15 May at 14:30 should give the same answers as passing it at midnight.

I would also pin down the previous periods that share an end: Month, ThreeMonths and SixMonths should agree on it for the same day, while their starts differ. Separately, a test should set only ManualRangeStart, with neither period flag on, and confirm that RangeStart still answers without needing an end date. That guards the reason for keeping the two sides apart. The comment at the top of the class also needs to say that the properties work as of today and that the pair can be had for any day.

@@ -1,7 +1,8 @@
 /*
  * Models a report's transaction date filter, in which the user picks a current period, a previous
  * period or a manual start and end date. RangeStart and RangeEnd turn that choice into concrete
- * dates. All selections are theme properties, so they load from the current theme and are written
+ * dates as of today, and GetDateRange gives both dates together as of any given day. All
+ * selections are theme properties, so they load from the current theme and are written
  * back when a theme is built. Validation rules on the manual dates are active only while the
  * manual range is selected. One shared range rule compares the two dates, whichever side is
  * edited.
@@ -115,10 +116,10 @@
 		/// the concrete date in the theme.
 		/// </summary>
 		[ThemeProperty]
-		public DateTime RangeStart => GetRangeStartDate();
-
-		[ThemeProperty]
-		public DateTime RangeEnd => GetRangeEndDate();
+		public DateTime RangeStart => GetRangeStartDate( DateTime.Today );
+
+		[ThemeProperty]
+		public DateTime RangeEnd => GetRangeEndDate( DateTime.Today );
 
 		[ThemeProperty]
 		public DateTime? ManualRangeStart
@@ -167,38 +168,62 @@
 
 		#region Methods
 
-		private DateTime GetRangeStartDate()
+		/// <summary>
+		/// Resolves the current selections to a start and an end date as of the given day. Both
+		/// dates are counted from that one day, so they always belong to the same period. Like
+		/// RangeStart and RangeEnd, it throws when a manual date it needs is not set.
+		/// </summary>
+		/// <param name="today">The day to count periods from; its time part is ignored.</param>
+		public (DateTime Start, DateTime End) GetDateRange( DateTime today )
+		{
+			today = today.Date;
+
+			return ( GetRangeStartDate( today ), GetRangeEndDate( today ) );
+		}
+
+		private (DateTime Start, DateTime End) GetCurrentPeriod( DateTime today )
+		{
+			// Current periods begin today, on the most recent Sunday (Sunday is 0 in DayOfWeek,
+			// so on a Wednesday it goes back 3 days), on the first of this month, or on January 1
+			// of this year. They all end today, so a current range always includes today.
+			return CurrentDateRange switch
+			{
+				FilterDateRangeShort.Day => ( today, today ),
+				FilterDateRangeShort.Week => ( today.AddDays( -(int)today.DayOfWeek ), today ),
+				FilterDateRangeShort.Month => ( new DateTime( today.Year, today.Month, 1 ), today ),
+				FilterDateRangeShort.Year => ( new DateTime( today.Year, 1, 1 ), today ),
+				_ => throw new ArgumentOutOfRangeException()
+			};
+		}
+
+		private (DateTime Start, DateTime End) GetPreviousPeriod( DateTime today )
+		{
+			// The previous Day range is yesterday alone; the other periods take their bounds from
+			// the date helpers. The three- and six-month cases pass that count to PrevMonthStart
+			// and end where Month does, at the previous month's end.
+			return PreviousDateRange switch
+			{
+				FilterDateRangeLong.Day => ( today.AddDays( -1 ), today.AddDays( -1 ) ),
+				FilterDateRangeLong.Week => ( today.PrevWeekStart(), today.PrevWeekEnd() ),
+				FilterDateRangeLong.Month => ( today.PrevMonthStart(), today.PrevMonthEnd() ),
+				FilterDateRangeLong.ThreeMonths => ( today.PrevMonthStart( 3 ), today.PrevMonthEnd() ),
+				FilterDateRangeLong.SixMonths => ( today.PrevMonthStart( 6 ), today.PrevMonthEnd() ),
+				FilterDateRangeLong.Year => ( today.PrevYearStart(), today.PrevYearEnd() ),
+				_ => throw new ArgumentOutOfRangeException()
+			};
+		}
+
+		private DateTime GetRangeStartDate( DateTime today )
 		{
 			// A current period takes precedence over a previous one, and manual dates are used
 			// only when neither flag is set.
 			if ( IsCurrentSelected )
 			{
-				// Current periods begin today, on the most recent Sunday (Sunday is 0 in
-				// DayOfWeek, so on a Wednesday it goes back 3 days), on the first of this month,
-				// or on January 1 of this year.
-				return CurrentDateRange switch
-				{
-					FilterDateRangeShort.Day => DateTime.Today,
-					FilterDateRangeShort.Week => DateTime.Today.AddDays( -(int)DateTime.Today.DayOfWeek ),
-					FilterDateRangeShort.Month => new DateTime( DateTime.Today.Year, DateTime.Today.Month, 1 ),
-					FilterDateRangeShort.Year => new DateTime( DateTime.Today.Year, 1, 1 ),
-					_ => throw new ArgumentOutOfRangeException()
-				};
+				return GetCurrentPeriod( today ).Start;
 			}
 			else if ( IsPreviousSelected )
 			{
-				// Previous periods begin yesterday or at the prior period's start from the date
-				// helpers; the three- and six-month cases pass that count to PrevMonthStart.
-				return PreviousDateRange switch
-				{
-					FilterDateRangeLong.Day => DateTime.Today.AddDays( -1 ),
-					FilterDateRangeLong.Week => DateTime.Today.PrevWeekStart(),
-					FilterDateRangeLong.Month => DateTime.Today.PrevMonthStart(),
-					FilterDateRangeLong.ThreeMonths => DateTime.Today.PrevMonthStart( 3 ),
-					FilterDateRangeLong.SixMonths => DateTime.Today.PrevMonthStart( 6 ),
-					FilterDateRangeLong.Year => DateTime.Today.PrevYearStart(),
-					_ => throw new ArgumentOutOfRangeException()
-				};
+				return GetPreviousPeriod( today ).Start;
 			}
 			else if ( ManualRangeStart == null )
 			{
@@ -212,34 +237,15 @@
 			}
 		}
 
-		private DateTime GetRangeEndDate()
+		private DateTime GetRangeEndDate( DateTime today )
 		{
 			if ( IsCurrentSelected )
 			{
-				// Every current period ends today, so a current range always includes today.
-				return CurrentDateRange switch
-				{
-					FilterDateRangeShort.Day => DateTime.Today,
-					FilterDateRangeShort.Week => DateTime.Today,
-					FilterDateRangeShort.Month => DateTime.Today,
-					FilterDateRangeShort.Year => DateTime.Today,
-					_ => throw new ArgumentOutOfRangeException()
-				};
+				return GetCurrentPeriod( today ).End;
 			}
 			else if ( IsPreviousSelected )
 			{
-				// The previous Day range is yesterday alone, and the three- and six-month ranges
-				// end where Month does, at the previous month's end.
-				return PreviousDateRange switch
-				{
-					FilterDateRangeLong.Day => DateTime.Today.AddDays( -1 ),
-					FilterDateRangeLong.Week => DateTime.Today.PrevWeekEnd(),
-					FilterDateRangeLong.Month => DateTime.Today.PrevMonthEnd(),
-					FilterDateRangeLong.ThreeMonths => DateTime.Today.PrevMonthEnd(),
-					FilterDateRangeLong.SixMonths => DateTime.Today.PrevMonthEnd(),
-					FilterDateRangeLong.Year => DateTime.Today.PrevYearEnd(),
-					_ => throw new ArgumentOutOfRangeException()
-				};
+				return GetPreviousPeriod( today ).End;
 			}
 			else if ( ManualRangeEnd == null )
 			{
